Disposing a CoreSessionControl while event clients are still registered leaves those registrations open. The wrapper releases its session interface without telling the session to drop the callback sinks, although Windows expects every client to be unregistered before the last reference goes. Callbacks can then outlive the wrapper, and the caller no longer has a control to unregister through.

Dispose should end any registration made through that wrapper and still open, then release the interface. Callers will notice that notifications stop at Dispose. A refused unregistration at that point must not raise an exception or prevent the release. Explicit register and unregister calls keep reporting failures as they do now.

RegisterAudioSessionNotification passes the client to the session interface, turns a failing HRESULT into an exception, and then forgets about it. Nothing in the wrapper remembers that a sink was handed over. Dispose(true) checks that the interface is still held, gives it to ComObject.Release and nulls the field. So the only thing that ever ends a registration is the caller remembering to call UnregisterAudioSessionNotification first, with the same CoreSessionEvents instance.

That is a gap because the Windows audio session API asks clients to unregister all notifications before dropping their final reference to the session control. If a caller skips that step, the session may go on holding the sink, and its On... methods may still be called after the owner believes everything is shut down. The caller cannot repair it afterwards through the same wrapper either, since the field is null and UnregisterAudioSessionNotification throws NullReferenceException. The wrapper owns the release, so it is the right place to make sure the order is respected.

Take one client A. Today the register call returns 0, no exception is raised and nothing is stored; Dispose then releases the interface with A still attached. With the new lines, the same register call leaves one entry in registeredClients, and Dispose calls UnregisterAudioSessionNotification(A) before ComObject.Release. With A and B registered and A explicitly unregistered, the list holds only B, so Dispose unregisters B alone. If registration is refused with 0x88890004, the exception is raised before the list is touched, just as it is raised today, and Dispose has nothing to undo for that client.

I considered throwing from Dispose when clients are still registered, which would point out the mistake, but an exception there would skip the release and hurt using blocks. Documenting the duty more loudly would leave the failure in place. I also don't want a single remembered client, because nothing in the register method limits a control to one sink. A list with one entry per successful registration follows what callers actually did, including the same instance being registered twice.

Errors need different treatment in the two paths. An explicit unregister keeps its ThrowExceptionForHR, and the entry is removed only after success, so a client whose unregistration failed gets another attempt at Dispose. During Dispose I ignore the HRESULT: the device or session may already be gone, there is nothing useful the caller can do, and the remaining clients and the interface still have to be dealt with. The same choice covers a client that was unregistered through some other control, where the second attempt may simply be refused.

Until now registering touched no mutable state in the wrapper, so two threads registering at once did not disturb each other here. A bare List would change that, so I lock around the list operations. I do not hold the lock during the COM call, because unregistering may wait for a callback in progress, and that callback could itself want the lock. Dispose therefore copies the entries, clears the list and only then makes the calls. Disposing from inside a callback remains something Windows advises against, and this does not make it any safer.

The finalizer path stays as it is: with disposing false, neither the unregistration nor the release runs, which is sensible because other objects may already be finalized by then. CoreSession.GetAudioSessionControl returns a new CoreSessionControl on each call, so the bookkeeping belongs to that one instance, and disposing one wrapper doesn't end registrations recorded by another. The header comment and the summary on the register method both need to say that Dispose now ends registrations.

A test should use a fake IAudioSessionControl that records calls. It should pin down that a leftover client is unregistered before the release, that an explicitly unregistered one is not unregistered again, that a failing HRESULT during Dispose neither throws nor stops the next client, and that a second Dispose makes no further calls. A refused registration should still throw and leave nothing to unregister.

@@ -5,10 +5,12 @@
  * Marshal.ThrowExceptionForHR, so a failing call surfaces as a .NET exception and a successful one
  * returns the out value. The wrapper holds the interface reference until Dispose hands it to
  * ComObject.Release and nulls the field; after that, any member call throws
- * NullReferenceException.
+ * NullReferenceException. Dispose first unregisters the callback clients that were registered
+ * here and never unregistered, and ignores the HRESULTs of those calls.
  */
 namespace EvtaZa.CoreAudio.Sessions {
         using System;
+        using System.Collections.Generic;
         using System.Runtime.InteropServices;
         using System.Runtime.CompilerServices;
         using EvtaZa.CoreAudio.Interfaces;
@@ -19,6 +21,12 @@
                 /// dereferences it without a null check.
                 /// </summary>
                 private IAudioSessionControl audioSessionControl;
+
+                /// <summary>
+                /// One entry per successful registration that has not been unregistered yet. Also
+                /// serves as its own lock, which is never held during a call to the interface.
+                /// </summary>
+                private readonly List<CoreSessionEvents> registeredClients = new List<CoreSessionEvents>();
 
                 /// <summary>
                 /// Internal, so instances are created only inside this assembly, from an interface
@@ -107,17 +115,43 @@
 
                 /// <summary>
                 /// The client instance becomes the session's callback sink, and its On... methods
-                /// are called for session changes from then on.
+                /// are called for session changes until it is unregistered or this wrapper is
+                /// disposed.
                 /// </summary>
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public void RegisterAudioSessionNotification(CoreSessionEvents client) {
                         Marshal.ThrowExceptionForHR(this.audioSessionControl.RegisterAudioSessionNotification(client));
+                        // Reached only when the call succeeded, so a refused client is not recorded.
+                        lock (this.registeredClients) {
+                                this.registeredClients.Add(client);
+                        }
                 }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public void UnregisterAudioSessionNotification(CoreSessionEvents client) {
                         // Must be given the same CoreSessionEvents instance that was registered.
                         Marshal.ThrowExceptionForHR(this.audioSessionControl.UnregisterAudioSessionNotification(client));
+                        lock (this.registeredClients) {
+                                this.registeredClients.Remove(client);
+                        }
+                }
+
+                /// <summary>
+                /// Ends the registrations that are still open. Must run while the interface is
+                /// still held.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private void UnregisterRemainingClients() {
+                        CoreSessionEvents[] clients;
+                        lock (this.registeredClients) {
+                                clients = this.registeredClients.ToArray();
+                                this.registeredClients.Clear();
+                        }
+                        foreach (CoreSessionEvents client in clients) {
+                                // The HRESULT is ignored on purpose: a refusal must not keep the
+                                // other clients registered or prevent the release.
+                                this.audioSessionControl.UnregisterAudioSessionNotification(client);
+                        }
                 }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +167,8 @@
                         // The interface is released only on the explicit Dispose path. When called
                         // from the finalizer, disposing is false and nothing is released.
                         if (disposing && (this.audioSessionControl != null)) {
+                                // Clients have to be unregistered before the reference is given up.
+                                this.UnregisterRemainingClients();
                                 ComObject.Release(this.audioSessionControl);
                                 // Nulling the field makes a second Dispose call skip the release.
                                 this.audioSessionControl = null;
